The playlist sets up its play order from scratch in two places, once shuffled and once in list order, and each repeats the same rebuilding and restarting steps. Keep those steps in one place so the two cases cannot drift apart. Play order and shuffling must behave as they do today.

Scramble and GetOrder each do the same job with one difference. Both assign a fresh list to order, loop over maps.Count, put every index in, and set position to -1. Scramble inserts each index at a random place, while GetOrder appends it. The rule that a new order always restarts position therefore lives in two copies, and a later change to one could easily miss the other, leaving position pointing into an order it was not made for.

I want a single private method, MakeOrder, that takes a flag for whether to shuffle. Scramble calls it with true, and GetOrder calls it with false inside its existing check. The loops differ only in the insertion index, and appending is just inserting at the end: when index i is about to go in, the list already holds i entries, so Insert(i, i) gives what Add(i) gives. The other route would be to build the list in order and shuffle it afterwards, but that would use the random draws differently, so the same random state could produce another order. Keeping the insertion shuffle avoids that.

With three maps, the unshuffled case gives 0, 1, 2 under both the present and the new lines. For the shuffled case, suppose Random.Range returns 0, 0 and 1. The list grows from 0 to 1, 0 and then to 1, 2, 0, again the same before and after. The unshuffled path still draws nothing from Random, because the conditional evaluates that call only when the flag is true. An empty maps list yields an empty order and position -1 either way.

Scramble stays public with the same signature, which matters because GameManager calls it on the current playlist. It still leaves the level in progress alone, and a test already asserts that. A useful extra test would pin that NextLevel on a playlist that was never scrambled follows list order when every map is playable, and that after Scramble each map still comes up once per round.

@@ -67,10 +67,18 @@
     /// </summary>
     public void Scramble()
     {
+        MakeOrder(true);
+    }
+
+    /// <summary>
+    /// Makes a new play order, shuffled or in list order, and starts it over.
+    /// </summary>
+    void MakeOrder(bool shuffled)
+    {
         order = new List<int>();
         for (int i = 0; i < maps.Count; i++)
         {
-            order.Insert(Random.Range(0, order.Count + 1), i);
+            order.Insert(shuffled ? Random.Range(0, order.Count + 1) : i, i);
         }
         position = -1;
     }
@@ -122,12 +130,7 @@
     {
         if (order == null || order.Count != maps.Count)
         {
-            order = new List<int>();
-            for (int i = 0; i < maps.Count; i++)
-            {
-                order.Add(i);
-            }
-            position = -1;
+            MakeOrder(false);
         }
         return order;
     }
